When the high scores list scrolls or doesn't, nothing says why. A bad row prefab height also fails with a bare divide-by-zero. The screen should report its layout problems and its scroll-or-wait decision, so layout mistakes and empty tables are easy to spot.

In Awake the screen reads the row prefab's height and computes numRowsPerScreen as (screenHeight - headerHeight) / entryHeight. If the prefab's RectTransform has a zero height, that division throws a DivideByZeroException. The exception names neither the prefab nor the height it read. A header at least as tall as the screen gives a row count of zero or less, and that passes silently. Later, when the INITIAL_WAIT timer runs out, the screen compares GetNumEntries() with numRowsPerScreen and either starts scrolling or goes to POST_WAIT, and it logs neither choice. The attract mode calls Activate(true, 0), so the visible symptom is just a list that does or doesn't move.

I want Awake to say what it measured. Before the division, an entryHeight of zero or less logs an error naming the prefab and the height. I keep the division as it is, so a zero height still throws as the existing comment says, but now the cause comes first in the log. After the division, a row count of zero or less logs a warning with the header and screen heights, because then every non-empty list will scroll. I pass `this` as the log context so clicking the message highlights the screen object. I prefer this to silently clamping the row count, which would hide a broken layout rather than report it.

In INITIAL_WAIT I read the entry count once into a local and log the decision with both numbers and, when scrolling, the speed. The rule itself stays `numEntries > numRowsPerScreen`. In the non-scrolling branch an empty panel gets its own warning. An empty high score table probably means the manager returned nothing, and the screen would otherwise just wait out AfterScrollWaitSeconds over a blank panel.

For example, with a 720-high screen, a 120 header and 60-high rows, Awake gives 10 rows. Twelve entries now log "12 entries exceed 10 rows per screen, scrolling at 90". Eight entries log that they fit and the scroll is skipped. A 0-high prefab used to throw with no context. It now logs an error naming the prefab and then throws the same exception. A test should pin the zero-height error, the zero-rows warning and the empty-table warning.

@@ -47,9 +47,17 @@
 		screenHeight = (int)GetComponent<RectTransform>().rect.height;
 		int headerHeight = (int)transform.Find("Header").GetComponent<RectTransform>().rect.height;
 		int entryHeight = (int)highScoresScreenRowPrefab.GetComponent<RectTransform>().rect.height;
+		if( entryHeight <= 0 )
+		{
+			Debug.LogError( "HighScoresScreen: row prefab '" + highScoresScreenRowPrefab.name + "' has height " + entryHeight + ", rows per screen cannot be computed.", this );
+		}
 		// This uses integer division, so 720 high, a 120 header and 60-high rows give 10 rows. A
 		// zero row height throws.
 		numRowsPerScreen = (screenHeight - headerHeight) / entryHeight;
+		if( numRowsPerScreen <= 0 )
+		{
+			Debug.LogWarning( "HighScoresScreen: header height " + headerHeight + " leaves no room for rows on a screen " + screenHeight + " high, every non-empty list will scroll.", this );
+		}
 		scrollSpeed = entryHeight * 1.5f;
 
 		timer = 0;
@@ -76,13 +84,20 @@
 				{
 					// Scrolls only when there are more entries than fit on one screen; otherwise
 					// it goes straight to the after-scroll wait.
-					if( scrollingPanel.GetNumEntries() > numRowsPerScreen )
+					int numEntries = scrollingPanel.GetNumEntries();
+					if( numEntries > numRowsPerScreen )
 					{
+						Debug.Log( "HighScoresScreen: " + numEntries + " entries exceed " + numRowsPerScreen + " rows per screen, scrolling at " + scrollSpeed + ".", this );
 						scrollingPanel.StartScroll( scrollSpeed );
 						state = State.SCROLL;
 					}
 					else
 					{
+						if( numEntries == 0 )
+						{
+							Debug.LogWarning( "HighScoresScreen: no high score entries to show.", this );
+						}
+						Debug.Log( "HighScoresScreen: " + numEntries + " entries fit in " + numRowsPerScreen + " rows per screen, skipping scroll.", this );
 						timer = Time.time + AfterScrollWaitSeconds;
 						state = State.POST_WAIT;
 					}
